Loading a component that has no block frame leaves the caption, template and on/off button showing whatever was there before, so one component's frame can appear to belong to the next. Such a component should load with the frame off and both fields empty.

LoadFromData looks up the BlockFrame element in XData and touches the block editors only when that element exists. When it is missing, editSelectControlTemplateBlock, editBlockCaption and btn_EnableBlockTemplate are skipped, and the comment there says outright that they keep their current values. The name, container and position are not treated that way: editPosition, for one, is assigned on every load. So after a load the control can show a mix of two components. The editor is created once and added to a list of editor controls, so one instance probably serves several loads, and whatever is left in the controls probably gets saved into the wrong component too.

Take a component whose BlockFrame has the caption "News" and is enabled, followed by one with no BlockFrame. Under the present lines the second load leaves "News" in editBlockCaption and the button down. Under the new lines the missing element leads to ClearBlockFrame, which sets both editors to null and Down to false. A second component that does have its own BlockFrame still goes through the same assignments from its attributes as before.

I handle this at load time because that is where the data says there is no frame. Comparing against the element when saving would be the wrong place: by then a button left down by an earlier component looks the same as one the user has just pressed. I use null for the two editors because it is the plain empty EditValue. Saving should probably turn it into an empty string, which is worth checking alongside this.

Setting Down to false should probably raise DownChanged and so run UpdateBlockTemplateEnabled, just as turning the button on during a load relies on, so I add no separate layout call. If the button is already up, nothing needs to move. A test should load a component with an enabled frame and then one without, and check that the button is up and both editors are empty. It should also load the first component again and check that its caption and template return.

@@ -32,8 +32,12 @@
       editPosition.EditValue = aData.Position;
 
       XElement el = aData.XData.Element("BlockFrame");
-      // Without a BlockFrame element, the block editors and the button keep their current values.
-      if (el != null)
+      if (el == null)
+      {
+        // The controls may still hold the block frame of a component loaded earlier.
+        ClearBlockFrame();
+      }
+      else
       {
         editSelectControlTemplateBlock.EditValue = el.GetAttribute("TemplateName"); ;
         editBlockCaption.EditValue = el.GetAttribute("Caption"); ;
@@ -83,6 +87,14 @@
       UpdateBlockTemplateEnabled();
     }
 
+    // Puts the block editors and the button in the state of a component without a block frame.
+    private void ClearBlockFrame()
+    {
+      editSelectControlTemplateBlock.EditValue = null;
+      editBlockCaption.EditValue = null;
+      btn_EnableBlockTemplate.Down = false;
+    }
+
     private void UpdateBlockTemplateEnabled()
     {
       bool down = btn_EnableBlockTemplate.Down;
